A line batch only tells callers its smallest x and its largest bottom-origin y, both taken from line endpoints. That is not enough to place something behind or beside a map, or to tell whether the mouse is over it: the right and bottom edges are unknown, and thick lines reach past their endpoints. Callers should be able to ask a batch for the top-left-origin screen rectangle its lines cover, thickness included, and whether a screen point lies in it. Both must follow moves, and an empty batch covers nothing. MinX and MaxY keep their present values.

The batch keeps two bounds today, MinX and MaxY. AddVector lowers MinX when either endpoint has a smaller x and raises MaxY when either endpoint has a larger y. Since AddVector flips y to a bottom-origin system, MaxY is the top of the batch and MinX is its left side. Nothing records the right side or the bottom, so a caller can find a corner but not an extent.

The second gap is thickness. The comparisons look only at X1, X2, Y1 and Y2, while the header comment says AddVector also sets each line's half-thickness. The maps draw their boxes as thick horizontal lines: DungeonMap passes Y + halfHeight for both ends and a width of Node.DrawWidth between them. For such a bar the endpoint y is the middle of the box, not its top.

Take a screen 1080 high and a bar from x 100 to x 140 at top-left y 110, with a half-thickness of 10. The flipped y is 970, so under the present lines MinX is 100 and MaxY is 970. Converting back gives 1080 minus 970, which is 110, although the bar's top edge is at 100. The right edge at 140 and the bottom edge at 120 cannot be recovered from the batch at all.

My first thought is to widen MinX and MaxY by the thickness and add their two opposites. I reject that, because DungeonMap and RegionMap both read MinX, and both subtract MaxY from ActualHeight to position something, apparently a title. If those two values grew with thickness, the maps would shift. They have to go on meaning endpoints, so the covered area needs its own four edges, kept privately beside them.

I also consider padding an endpoint box by the largest half-thickness in the batch. It is simpler, but it pads every side. The bar above would claim x from 90 to 150 when it really spans 100 to 140, and one thick line would inflate the box around many thin ones. For a mouse test that means hits on empty screen. Working out each line's own reach costs a square root per line and gives a tight box.

The reach follows from thickness running at right angles to the line. With xLength and yLength as the absolute differences and length as the distance between the ends, the sideways reach in x is the half-thickness times yLength over length, and in y it is the half-thickness times xLength over length. A horizontal line therefore grows only up and down, and a vertical one only left and right. This assumes the line is rendered as a plain quad with flat ends, which is probably so for discrete segments but should be checked on screen once.

For the bar, the x reach is 0 and the y reach is 10, so the stored edges become x 100 to 140 and bottom-origin y 960 to 980. The rectangle handed back has x 100, y 100, width 40 and height 20, which is the box the player sees. If I then add a line from 200, 300 to 230, 340 with half-thickness 5, its lengths are 30, 40 and 50, so its reach is 4 in x and 3 in y. The combined rectangle becomes x 100, y 100, width 134 and height 243.

A line whose two ends coincide needs care, since dividing by its length would produce NaN and poison every edge after it. It has no direction to be thick across, so I let it cover nothing and return early. MinX and MaxY still take its endpoint into account, as they do now.

For the starting values I use infinities rather than numbers like 100000 and 0. MaxY starts at 0, so a batch lying wholly below the screen, with negative flipped y, leaves MaxY at 0. That is tolerable for its present use but would make a covered area stretch up to the bottom of the screen. With positive infinity for the minimums and negative infinity for the maximums, the first line with length always replaces all four, and shifting an untouched edge by a finite amount leaves it infinite.

Emptiness needs its own answer. GetHasVectorsDefined looks at the line counter, and the comment in Clear says that counter is left alone there, so after Clear it can still report lines that are gone. I judge emptiness by the edges instead: if the left edge is beyond the right one, nothing is covered. The rectangle is then 0, 0, 0, 0 rather than something built from infinities. The point question needs no special case, because no finite coordinate is at or above positive infinity.

Coordinates deserve a decision too. I keep the edges bottom-origin, matching MaxY, so moving them uses the same signs as the existing bounds. The answers go out in top-left terms, because that is what callers pass to AddVector, and because every reader of MaxY currently has to undo the flip by hand. The point question takes top-left coordinates for the same reason, flips y once, and counts a point lying exactly on an edge as inside.

The edges have to be forgotten in two places. Clear resets MinX and MaxY, so the covered area goes back to empty there as well. StartDefiningVectors sets the counter to 0 and replaces the line object, after which none of the old lines belong to the batch, so I empty the area there too. MinX and MaxY are not reset beside that counter, and I leave them as they are; a caller that skips Clear sees the same values as before.

MoveAllPointsBy has to carry the area along, or a scrolled map would answer mouse questions for its old position. X is added and Y is subtracted, just as MinX and MaxY already do it. DungeonMap moves sideways with minus moveAmount and RegionMap moves vertically with minus scrollAmount. Moving the bar above by 0, -30 turns its stored y into 990 to 1010, and its rectangle's top goes from 100 to 70, which is upward as intended.

A test should pin the bar's rectangle and the slanted line's reach, and check that MinX stays 100 and MaxY stays 970 for the bar. It should ask about a point on an edge and one just outside, then repeat after a move in each direction. It should also confirm that a fresh batch, a cleared one, a newly started one and one holding only a zero-length line all give the empty rectangle and contain no point. These need Game.Instance with a known ActualHeight, so they probably have to run inside the game's own environment.

@@ -4,7 +4,9 @@
  * segment. AddVector flips Y to a bottom-origin system and sets that line's color and
  * half-thickness. EndAddingVectors draws the batch, and Clear destroys the line and resets the
  * tracked bounds. Every instance joins a static list when it is constructed, and MinX and MaxY
- * track the smallest x and the largest flipped y added.
+ * track the smallest x and the largest flipped y added. Those two look at endpoints only; the area
+ * that the lines cover with their thickness is tracked separately, and GetDrawnArea and
+ * GetIsPointInDrawnArea answer for it in top-left screen coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
   /// </summary>
   public int MinX = 100000;
   public int MaxY = 0;
+  /// <summary>
+  /// Edges of the area the lines cover once their thickness is counted, in the same bottom-origin
+  /// system as MaxY. The minimums lie beyond the maximums until a line with some length is added.
+  /// </summary>
+  private float drawnMinX = float.PositiveInfinity;
+  private float drawnMaxX = float.NegativeInfinity;
+  private float drawnMinY = float.PositiveInfinity;
+  private float drawnMaxY = float.NegativeInfinity;
 
   /// <summary>
   /// Filled by the private constructor, so every batch made through Create lands here.
@@ -81,6 +91,10 @@
     if ( Y1 > MaxY ) MaxY = Y1;
     if ( Y2 > MaxY ) MaxY = Y2;
 
+    // MinX and MaxY ignore thickness, and callers position things by them, so the covered area is
+    // kept apart from them.
+    this.ExpandDrawnArea( X1, Y1, X2, Y2, HalfThickness );
+
     return true;
   }
 
@@ -90,6 +104,66 @@
   public bool GetHasVectorsDefined( )
   {
     return this.numberOfVectorsAlreadyDefined > 0;
+  }
+
+  /// <summary>
+  /// The screen rectangle that the lines cover, thickness included. Unlike MaxY this is in the
+  /// top-left system that AddVector takes, so y is the top edge. All zero if nothing is covered.
+  /// </summary>
+  public Rect GetDrawnArea( )
+  {
+    // The line counter is no help here, since Clear leaves it alone.
+    if ( this.drawnMinX > this.drawnMaxX )
+      return new Rect( 0, 0, 0, 0 );
+
+    return new Rect( this.drawnMinX,
+                     Game.Instance.ActualHeight - this.drawnMaxY,
+                     this.drawnMaxX - this.drawnMinX,
+                     this.drawnMaxY - this.drawnMinY );
+  }
+
+  /// <summary>
+  /// True if a point in top-left screen coordinates is inside the drawn area or on its edge
+  /// </summary>
+  public bool GetIsPointInDrawnArea( float X, float Y )
+  {
+    float flippedY = Game.Instance.ActualHeight - Y;
+
+    // With nothing covered the edges are infinite and turn every point away.
+    return X >= this.drawnMinX && X <= this.drawnMaxX &&
+           flippedY >= this.drawnMinY && flippedY <= this.drawnMaxY;
+  }
+
+  /// <summary>
+  /// Grows the drawn area to take in one line, given in bottom-origin coordinates.
+  /// </summary>
+  private void ExpandDrawnArea( int X1, int Y1, int X2, int Y2, float HalfThickness )
+  {
+    float xLength = Mathf.Abs( X2 - X1 );
+    float yLength = Mathf.Abs( Y2 - Y1 );
+    float length = Mathf.Sqrt( xLength * xLength + yLength * yLength );
+
+    // A line without length has no direction to be thick across, so it covers nothing.
+    if ( length <= 0 )
+      return;
+
+    // Thickness runs at right angles to the line: a horizontal line reaches only up and down, a
+    // vertical one only left and right, and a slanted one a bit of both.
+    float xReach = HalfThickness * yLength / length;
+    float yReach = HalfThickness * xLength / length;
+
+    this.drawnMinX = Mathf.Min( this.drawnMinX, Mathf.Min( X1, X2 ) - xReach );
+    this.drawnMaxX = Mathf.Max( this.drawnMaxX, Mathf.Max( X1, X2 ) + xReach );
+    this.drawnMinY = Mathf.Min( this.drawnMinY, Mathf.Min( Y1, Y2 ) - yReach );
+    this.drawnMaxY = Mathf.Max( this.drawnMaxY, Mathf.Max( Y1, Y2 ) + yReach );
+  }
+
+  private void ResetDrawnArea( )
+  {
+    this.drawnMinX = float.PositiveInfinity;
+    this.drawnMaxX = float.NegativeInfinity;
+    this.drawnMinY = float.PositiveInfinity;
+    this.drawnMaxY = float.NegativeInfinity;
   }
 
   public void Clear( )
@@ -103,6 +177,7 @@
     }
     this.MinX = 100000;
     this.MaxY = 0;
+    this.ResetDrawnArea();
   }
   public void StartDefiningVectors( int ExpectedNumberOfLines )
   {
@@ -119,6 +194,8 @@
     // Starting a new definition overwrites any earlier vectorsObject without destroying it, so
     // Clear must come first to release it.
     this.numberOfVectorsAlreadyDefined = 0;
+    // None of the earlier lines belong to the new definition, so they no longer cover anything.
+    this.ResetDrawnArea();
   }
 
   public void EndAddingVectors( )
@@ -149,5 +226,9 @@
     // lines.
     this.MinX += X;
     this.MaxY -= Y;
+    this.drawnMinX += X;
+    this.drawnMaxX += X;
+    this.drawnMinY -= Y;
+    this.drawnMaxY -= Y;
   }
 }
